GOUJIANWU_SERVER is all or nothing: once it is set, the service, account and static hosts all move to the same address. Someone who wants only account calls to go to a local server, or static files from elsewhere, cannot do that. Let GOUJIANWU_SERVICE_SERVER, GOUJIANWU_ACCOUNT_SERVER and GOUJIANWU_STATIC_SERVER each redirect their own host, taking precedence over GOUJIANWU_SERVER. Setups that use only the shared variable, or none, must get the same addresses as today.

ServiceHost, AccountHost and StaticHost are each initialised through Host, which takes nothing but the built-in address. Host reads GOUJIANWU_SERVER, trims blanks and trailing slashes, and returns the result if anything is left; otherwise it returns the address it was given. Because Host has no idea which of the three it is working for, one variable necessarily decides all of them. That suits a local server that answers everything, but not one that covers only account calls: the other two hosts get dragged along with it.

The missing piece is a lookup specific to each host, placed ahead of the shared one. I give Host a second parameter, the name of the variable belonging to that host, and let it try that variable, then GOUJIANWU_SERVER, then the built-in address. I considered packing several addresses into GOUJIANWU_SERVER with some separator, but that would give an existing setting a new format and require parsing, with malformed input to worry about. Separate variables leave the meaning of the current one intact, and each holds a plain base address just as it does.

Both lookups should clean their value in the same way, so the trimming moves into a small helper that returns null when the variable is unset or nothing remains. Chaining the attempts with the null-coalescing operator then makes the precedence readable at a glance. The variable names become private constants beside the properties; as compile-time constants they carry no initialisation-order risk for the static properties that use them.

Take GOUJIANWU_ACCOUNT_SERVER set to http://127.0.0.1:5080/ with GOUJIANWU_SERVER unset. Today the account variable is never read, so all three properties keep their built-in addresses. With the new lookup AccountHost becomes http://127.0.0.1:5080, without the slash, while ServiceHost and StaticHost stay built in. Now take GOUJIANWU_SERVER set to http://127.0.0.1:5080 and GOUJIANWU_STATIC_SERVER holding only a slash between blanks. The static value trims down to an empty string, counts as unset, and StaticHost falls through to the shared address, which is also what it gets today. A blank variable therefore never yields an empty base address, and it does not act as a switch back to the built-in host either; anyone wanting that while the shared variable is set has to spell out the address.

The properties keep their names, types and getters, so code reading them needs no change. They are still computed once, during static initialisation, so the new variables share the existing limitation: they must be in place before the first use. The comment at the top speaks of a single environment variable and the one on Host says that it replaces all three hosts; both would become misleading, so they have to describe the new precedence.

A test should pin down four cases: nothing set, only the shared variable set, only one host's variable set, and both set with different addresses, where the specific one must win for its host alone. A blank specific value on top of a shared one deserves its own case. Since the properties are fixed at first use, each combination needs a fresh process, or the test has to call Host directly through reflection, as that method reads the environment every time it runs.

@@ -1,8 +1,9 @@
 /*
  * Holds the error-code strings the server can return, two REST service type names and three host
  * base addresses, plus the generic JSON envelope that replies are deserialized into. Each host is
- * computed once, during static initialization, so changing the environment variable after first
- * use has no effect.
+ * computed once, during static initialization, so changing an environment variable after first
+ * use has no effect. A host is taken from its own variable if that is set, else from the shared
+ * GOUJIANWU_SERVER, else from the address built in here.
  */
 namespace Braletor.Goujianwu.Services.Common
 {
@@ -26,16 +27,34 @@
         internal const string BusinessRestServiceType = "business";
         internal const string AccountRestServiceType = "account";
 
-        public static string ServiceHost { get; } = Host("https://api.componentcloud.example");
-        public static string AccountHost { get; } = Host("https://account.componentcloud.example");
-        public static string StaticHost { get; } = Host("https://static.componentcloud.example");
+        /// <summary>
+        /// Environment variables that redirect the hosts: the first one all of them, the others one each.
+        /// </summary>
+        private const string SharedServerVariable = "GOUJIANWU_SERVER";
+        private const string ServiceServerVariable = "GOUJIANWU_SERVICE_SERVER";
+        private const string AccountServerVariable = "GOUJIANWU_ACCOUNT_SERVER";
+        private const string StaticServerVariable = "GOUJIANWU_STATIC_SERVER";
+
+        public static string ServiceHost { get; } = Host(ServiceServerVariable, "https://api.componentcloud.example");
+        public static string AccountHost { get; } = Host(AccountServerVariable, "https://account.componentcloud.example");
+        public static string StaticHost { get; } = Host(StaticServerVariable, "https://static.componentcloud.example");
 
         /// <summary>
         /// GOUJIANWU_SERVER (e.g. http://127.0.0.1:5080, the stand-in in stubs/GoujianwuServer), when set,
-        /// replaces all three hosts; unset, the hosts above stay.
+        /// replaces every host whose own variable is not set. With neither set, the host above stays.
         /// </summary>
-        private static string Host(string host) =>
-            System.Environment.GetEnvironmentVariable("GOUJIANWU_SERVER")?.Trim().TrimEnd('/') is string s && s.Length > 0 ? s : host;
+        private static string Host(string ownVariable, string host) =>
+            ReadServer(ownVariable) ?? ReadServer(SharedServerVariable) ?? host;
+
+        /// <summary>
+        /// The address in an environment variable, without surrounding blanks and trailing slashes;
+        /// null when the variable is unset or nothing remains.
+        /// </summary>
+        private static string ReadServer(string variable)
+        {
+            var server = System.Environment.GetEnvironmentVariable(variable)?.Trim().TrimEnd('/');
+            return string.IsNullOrEmpty(server) ? null : server;
+        }
     }
 
     /// <summary>
